When a wire number is replaced, the command-line message says which number became which, but not whether its confirmed (確定) state changed. A confirmed number that loses its confirmation is still reported as 確定線番 updated, and a plain number that becomes confirmed reads like any ordinary update. Users renumbering many wires cannot tell which numbers are now fixed. The message, and the debug log line that repeats it, should say so when the update confirms a number or releases one. Where the state stays as it was, the present wording must remain, and no message should appear where none does today.

The message after a replacement is chosen from the old symbol alone. If `oldWireNo.Kakutei` is set, `Msg_OverwriteKakuteiSenban` is used; otherwise, if `_isOverwrite` is set, `Msg_OverwriteSenban` is used. Both texts carry the old number and the new one, and neither branch looks at `newWireNo.Kakutei`. So the wording describes the state before the replacement and is silent about the state after it.

That matters because the two states can differ. The multi-number command assigns `OverWriteKakutei` from its own style and then calls `UpdateWireNo`, so a run can probably push a Kakutei value onto symbols that had the opposite one. A confirmed number is one a user has settled on, and the skip message for 確定線番 already treats it as a distinct thing. Gaining or losing that status is at least as interesting as the number itself.

Take a confirmed number 12 that is replaced by 5, with the new symbol not confirmed. Today the editor shows 確定線番<12>を<5>に更新しました。, which is easily read as 5 being a confirmed number too. With the new wording it shows 確定線番<12>を<5>に更新し、確定を解除しました。. The opposite direction is worse when the number does not move: a plain 7 replaced by a confirmed 7 gives 線番<7>を<7>に更新しました。 today, which looks like nothing happened at all. It becomes 線番<7>を<7>に更新し、確定しました。, which names the only thing that did change.

There are four combinations of before and after, and only two of them need new text. Plain to plain and confirmed to confirmed keep their present constants character for character, since those sentences are already accurate. I add one constant beside each existing one, with the same two placeholders in the same order, so a single `string.Format` call serves all four. I prefer this to gluing a suffix onto the finished message: the existing texts end in a full stop, and a whole sentence per case reads better in Japanese and is easier to find by searching.

The choice itself goes into a small static method taking the two flags, and the replacement code formats whatever it returns. Adding the cases inline would be possible, but the present two branches already repeat the same format, write and log steps, and four copies of that would be hard to keep alike. With the wording chosen separately, one block does the output. I read the new state from `newWireNo`, the same object that supplies the new number, so the message describes the symbol that now exists and not the setting that was asked for.

The condition for printing must not shift. Today a confirmed old symbol always produces a message, whatever `_isOverwrite` says, and a plain one only when `_isOverwrite` is true. Joining the branches as `oldWireNo.Kakutei || _isOverwrite` gives exactly that, including silence for a plain old symbol with overwriting off, even if the new symbol is confirmed. The debug line keeps its format and its `refSegment.Handle`; since it embeds the message, it picks up the new wording in the two changed cases.

The comments on the two existing constants need attention as well. The one on `Msg_OverwriteKakuteiSenban` says it is printed whenever the replaced symbol had Kakutei set, which stops being true once a released number gets its own sentence. The one on `Msg_OverwriteSenban` gives no condition at all, so I state there that Kakutei is off on both sides. If anything outside matches on the old texts it would notice the two new sentences, but that seems unlikely for editor output.

A test should pin the full text for all four combinations, using different old and new numbers so that swapped placeholders show up. It should also cover the plain old symbol with `_isOverwrite` false, where nothing may be written, and the confirmed old symbol with it false, where a message still appears. One case with equal numbers and a changed state is worth having, because there the added words carry the whole meaning.

@@ -30,10 +30,14 @@
     public class WireNoManager
     {
         /// <summary>
-        /// Written to the editor; {0} is the old wire number and {1} the new one, both read with
-        /// GetWireNo(null).
+        /// Written to the editor when neither the old nor the new symbol has Kakutei set; {0} is
+        /// the old wire number and {1} the new one, both read with GetWireNo(null).
         /// </summary>
         private const string Msg_OverwriteSenban = "\n線番<{0}>を<{1}>に更新しました。";
+        /// <summary>
+        /// Same placeholders; used when the replacement sets Kakutei on a number that had it off.
+        /// </summary>
+        private const string Msg_OverwriteSenbanToKakutei = "\n線番<{0}>を<{1}>に更新し、確定しました。";
         /// <summary>
         /// Printed by ValidateOverwriteWireNo when overwriting is disabled; {0} is the existing
         /// wire number.
@@ -44,10 +48,14 @@
         /// </summary>
         private const string Msg_SkipKakuteiSenban = "\n確定線番<{0}>が配置済みのため、線番配置スキップしました。";
         /// <summary>
-        /// Printed by ReplaceWireNoSymbol whenever the replaced symbol had Kakutei set, whatever
-        /// _isOverwrite is.
+        /// Printed by ReplaceWireNoSymbol when both the replaced and the new symbol have Kakutei
+        /// set, whatever _isOverwrite is.
         /// </summary>
         private const string Msg_OverwriteKakuteiSenban = "\n確定線番<{0}>を<{1}>に更新しました。";
+        /// <summary>
+        /// Same placeholders; used when the replaced symbol had Kakutei set and the new one has not.
+        /// </summary>
+        private const string Msg_OverwriteKakuteiSenbanReleased = "\n確定線番<{0}>を<{1}>に更新し、確定を解除しました。";
 
         /// <summary>
         /// Used to sort wire groups when _usePageOrder is set. It is always used to choose which
@@ -630,19 +638,12 @@
                     newWireNo.Handle, count);
             }
 
-            // A replaced Kakutei symbol always gets the Kakutei message; any other replacement
-            // gets the plain update message only when overwriting is enabled.
-            if (oldWireNo.Kakutei)
-            {
-                var msg = string.Format(Msg_OverwriteKakuteiSenban, oldWireNo.GetWireNo(null), newWireNo.GetWireNo(null));
-
-                editor.WriteMessage(msg);
-
-                SystemManager.Instance.LOGGER.DebugFormat("線番更新 : handle={0}, msg={1}", refSegment.Handle, msg);
-            }
-            else if (_isOverwrite)
-            {
-                var msg = string.Format(Msg_OverwriteSenban, oldWireNo.GetWireNo(null), newWireNo.GetWireNo(null));
+            // Replacing a Kakutei symbol is always reported; any other replacement is reported
+            // only when overwriting is enabled. The wording also tells whether Kakutei changed.
+            if (oldWireNo.Kakutei || _isOverwrite)
+            {
+                var format = SelectOverwriteMessage(oldWireNo.Kakutei, newWireNo.Kakutei);
+                var msg = string.Format(format, oldWireNo.GetWireNo(null), newWireNo.GetWireNo(null));
 
                 editor.WriteMessage(msg);
 
@@ -767,6 +768,22 @@
         }
 
         /// <summary>
+        /// 更新前後の確定状態に応じた線番更新メッセージの書式を返す
+        /// </summary>
+        /// <param name="wasKakutei">更新前の線番が確定線番であるか</param>
+        /// <param name="isKakutei">更新後の線番が確定線番であるか</param>
+        /// <returns>メッセージ書式（{0}：旧線番、{1}：新線番）</returns>
+        private static string SelectOverwriteMessage(bool wasKakutei, bool isKakutei)
+        {
+            if (wasKakutei)
+            {
+                return isKakutei ? Msg_OverwriteKakuteiSenban : Msg_OverwriteKakuteiSenbanReleased;
+            }
+
+            return isKakutei ? Msg_OverwriteSenbanToKakutei : Msg_OverwriteSenban;
+        }
+
+        /// <summary>
         /// 既存線番の上書きが可能か検証する
         /// </summary>
         /// <param name="origWireNo"></param>
